The three stages of PlacementEvaluator (placement, paths and combining) each carry their own copy of the rule for a prefab that has no evaluator: start from a fresh evaluation, check the reference, set the score to 1. Only one copy explains why the check ignores Unity's null semantics, and only another explains why the score is 1. A change to one copy could easily miss the others and leave the stages disagreeing. Please have the rule and its explanation stated once and used by all three stages, with signatures and results unchanged for every caller.

EvaluatePlacement, EvaluatePaths and CombineEvaluations all open the same way. Each assigns a new PlacementEvaluation to its out parameter, asks ReferenceEquals whether prefab.placementEvaluator is null, and if so sets the score to 1.0f and returns. The only difference is that the third calls its parameter combined instead of evaluation. This is one decision about prefabs without an evaluator, written three times.

The repetition costs more than length, because the knowledge behind it is scattered. The remark that ReferenceEquals bypasses Unity's overloaded null check stands only in EvaluatePlacement. The remark that a score of 1 meets any evaluationThreshold in the 0 to 1 range stands only in the summary on CombineEvaluations. Someone reading EvaluatePaths sees neither, and could tidy the check into an ordinary == null there without realising that it changes which prefabs take the default. PlacementFinder runs the three stages one after another on the same prefab, so a fallback that differs between them would give a muddled result.

I want a private static helper, TryUseDefaultEvaluation, that takes the prefab and fills an out PlacementEvaluation. It returns true when the default applies and the stage is finished, and false when the stage has to carry on. Each stage then begins with a single condition and its existing return. The Try shape suits this because the stages already work with out parameters: the caller's own out parameter goes straight in, and since the helper always assigns it, the definite assignment rules hold on both branches.

I considered going further and folding the whole stage into one method that takes the prefab call as a delegate. That fits badly here. A lambda cannot capture an out parameter, so each stage would need a local and a copy back, and the stages do not share a parameter list, since CombineEvaluations takes two evaluations where the others take a placement, an owner, a context and tiles. The locking is also a matter for each stage, and I do not want a shared wrapper to blur it. So the helper covers only the fallback and never touches _metricsLock, and whatever follows the check in each method stays as it is.

Take a prefab whose placementEvaluator was never assigned. Today EvaluatePaths creates a new evaluation, ReferenceEquals gives true, the score becomes 1.0f and the method returns. With the helper, the same new evaluation is created, the negated check fails, the score becomes 1.0f, the helper returns true and the stage returns. Now take a prefab with an evaluator assigned. Today the out parameter holds a fresh evaluation with no score set by this class, and execution passes the if. With the helper, it holds the same fresh evaluation, the helper returns false and execution passes the if again.

The awkward case is a reference to a Unity object that has been destroyed. Unity's own comparison would call it null, but ReferenceEquals does not, so today it skips the default, and it has to keep doing so. I therefore keep the ReferenceEquals test exactly and move its comment into the helper beside it. A null prefab also behaves as before: reading placementEvaluator from it still throws, after the fresh evaluation has been assigned.

The summary now on CombineEvaluations describes the shared fallback rather than combining, so its point about the threshold belongs on the helper, reworded to cover every stage. Left where it is, it would be a second account of the same rule. The public signatures do not move, and the two stage methods stay virtual, so the finder's calls and the places that create this evaluator through ScriptableObject.CreateInstance need no attention. A private static method adds nothing to what Unity serializes for the asset.

A test should pin the outcome rather than the helper. For a prefab with no evaluator, all three stages should give a score of 1, and the combined result should be 1 even when the two evaluations passed in carry other scores, because the fallback ignores them. A second case with a stub evaluator assigned should show that no stage takes the default. A destroyed evaluator is worth a third case, since that is where a careless rewrite of the null check would show.

@@ -15,16 +15,31 @@
     {
         private static readonly object _metricsLock = new object();
 
-        public virtual void EvaluatePlacement(Placement placement, IActor owner, Building prefab, PlacementContext context,
-                                              List<int> affectedTiles, out PlacementEvaluation evaluation)
+        /// <summary>
+        /// Fallback shared by every stage. When the prefab has no evaluator, the result is a fresh
+        /// evaluation with score 1, which meets any evaluationThreshold in the 0 to 1 range, and the
+        /// method returns true. Otherwise it returns false and the stage has to go on by itself.
+        /// </summary>
+        private static bool TryUseDefaultEvaluation(Building prefab, out PlacementEvaluation evaluation)
         {
             evaluation = new PlacementEvaluation();
 
             // ReferenceEquals bypasses Unity's overloaded null check, so only a truly unassigned
             // reference takes this default path.
-            if (ReferenceEquals(prefab.placementEvaluator, null))
+            if (!ReferenceEquals(prefab.placementEvaluator, null))
             {
-                evaluation.score = 1.0f;
+                return false;
+            }
+
+            evaluation.score = 1.0f;
+            return true;
+        }
+
+        public virtual void EvaluatePlacement(Placement placement, IActor owner, Building prefab, PlacementContext context,
+                                              List<int> affectedTiles, out PlacementEvaluation evaluation)
+        {
+            if (TryUseDefaultEvaluation(prefab, out evaluation))
+            {
                 return;
             }
 
@@ -37,11 +52,8 @@
         public virtual void EvaluatePaths(Placement placement, IActor owner, Building prefab, PlacementContext context,
                                           List<int> affectedTiles, out PlacementEvaluation evaluation)
         {
-            evaluation = new PlacementEvaluation();
-
-            if (ReferenceEquals(prefab.placementEvaluator, null))
+            if (TryUseDefaultEvaluation(prefab, out evaluation))
             {
-                evaluation.score = 1.0f;
                 return;
             }
 
@@ -51,18 +63,11 @@
             }
         }
 
-        /// <summary>
-        /// Same fallback as the other stages: no prefab evaluator yields score 1, which meets any
-        /// evaluationThreshold in the 0 to 1 range.
-        /// </summary>
         public void CombineEvaluations(Building prefab, PlacementEvaluation placement,
                                        PlacementEvaluation paths, out PlacementEvaluation combined)
         {
-            combined = new PlacementEvaluation();
-
-            if (ReferenceEquals(prefab.placementEvaluator, null))
+            if (TryUseDefaultEvaluation(prefab, out combined))
             {
-                combined.score = 1.0f;
                 return;
             }
 
